The item DTO accepts values that make no sense for an item record and passes them straight on. Scrap figures, MOQ amounts and minimum/maximum stock quantities can hold negative numbers. The RoHS and IsActive flags are ints that accept any integer, so a source that writes true as -1 yields an item whose IsActive is neither 0 nor 1. Any code that checks `== 1` then treats the item as inactive. Callers should be able to rely on these quantities never being negative, and on both flags only ever reading 0 or 1. Property names and types must stay the same.

Right now this class is a bag of auto-properties. The doc comments on several members describe what goes wrong. On the scrap pair the comment says no range is enforced, so negatives pass through. On RoHS it says values other than 0 and 1 are accepted. On IsActive it says any integer is allowed. On the stock pair it says the two are independent decimals. Nothing stops a negative MOQBuy or MOQSell either. So whatever a reply or a caller puts into these members is exactly what the rest of the program reads back.

For the quantities the problem is plain. ConstScrap, VariableScrap, MOQBuy, MOQSell, MinimumStockQty and MaximumStockQty describe amounts of stock or waste, and a negative value is meaningless for all of them. A negative minimum order quantity or a negative scrap figure is never a real setting. It only appears through bad data or an arithmetic slip upstream. Today, though, that value flows into any planning or ordering calculation that consumes the item, which can produce negative requirement sums or wrong order sizes. With RoHS set to 2 or IsActive set to -1, the harm is quieter. Code that tests `IsActive == 1` reads -1 as inactive, and code that tests `!= 0` reads it as active. The same item gets two answers depending on which check a screen happens to use. Some data sources probably store true as -1, so this is not far-fetched.

I want one meaning for these members, so I normalise at the setter. Negative quantities are stored as 0, and any non-zero flag is stored as 1. I keep the names and the public types exactly as they are: decimal stays decimal, int stays int. Existing code that reads or assigns these members, including the test code that deserialises a reply with Read<ItemLotViewModel>(reply).Data, still compiles and gets the same values for every in-range input. The only difference appears for input that was already wrong.

To do this, each affected property becomes a private backing field plus a property with an explicit getter and setter. I write the accessors in the long get/set-block form rather than as expression-bodied members. The file is otherwise plain auto-properties, and the block form compiles on any language level the project might target. The serializer that fills this DTO probably works through public property setters. If so, deserialisation runs through the new setters and gets the same normalisation as hand assignment. The private fields are probably not picked up by the serializer, so the shape of the JSON going back out does not change.

I considered throwing an exception for out-of-range values instead of clamping. That would break deserialisation of a whole reply because of one bad field on one item, which is worse than what happens today. A DTO is the wrong place for a hard failure. Clamping keeps the record usable and still gives a defined answer.

For the flags, I map every non-zero value to 1 rather than only accepting 0 and 1 and dropping the rest to 0. A value like -1 almost certainly means "set", so treating it as unset would turn a formatting quirk into a wrong answer. With this rule, 0 stays 0, and 1, -1 and 2 all become 1.

The stock pair needs more care. The comment there says nothing ensures the minimum is below the maximum, and I leave it that way on purpose. The deserializer, or a hand-written mapping, may set MaximumStockQty before MinimumStockQty or the other way round. A setter that compares the two would behave differently depending on that order. It might reject or adjust a perfectly valid pair just because one side was still 0 when the other was assigned. So each of the two only gets the non-negative clamp, and I reword the comment to say why ordering is not enforced.

I also leave the MOQ unit-code pairing alone. The comment says nothing ties each amount to its unit-code string, and that remains true. My change only adds the non-negative rule to MOQBuy and MOQSell, so I extend that comment with a sentence rather than replacing it. MOQSellUnitCode sits between the two amounts and stays an auto-property.

Two concrete cases show the effect. Under the present lines, assigning ConstScrap = -2.5m and then reading it gives -2.5, and assigning IsActive = -1 gives -1. Under the new lines the same assignments read back 0 and 1. An in-range input such as MOQBuy = 12m or RoHS = 1 reads back unchanged in both versions. Unset members still read 0, because the backing fields start at the language default just as the auto-properties did. That keeps the header's remark about language defaults true.

Edge cases are few but worth pinning down. Zero passes unchanged through both rules. The clamp uses `value < 0m`, so 0m itself is not touched, and tiny positive decimals pass through. Decimal has no negative-zero distinction that would matter here. For the int flags, int.MinValue and int.MaxValue both become 1, and there is no overflow risk because nothing is computed from the value.

The header comment currently describes the class as having no methods or checks. That stops being true once setters normalise input, so I rewrite it to say which members normalise and how. I keep the note that the member list matches CheckLotNoViewModel and that each class is edited on its own. Names are unchanged, so the member list still matches. The sibling class is not part of this work, and the header already warns that it has to be handled separately. Whoever touches it next should probably mirror these rules so code that fills both stays symmetrical.

The other per-member comments that this change would make false also need updating. The scrap comment can no longer say negatives pass through. The RoHS comment can no longer say any value is accepted. The IsActive comment now says its stored value is 0 or 1 while keeping the point that it is an int, unlike its bool neighbours. The stock comment gains the non-negative rule and the reason ordering is left alone.

A test in the existing test project should feed a reply through the same Read<ItemLotViewModel> path with ConstScrap -2.5, VariableScrap -1, MOQBuy -3, MOQSell -4, MinimumStockQty -5, MaximumStockQty -6, RoHS 2 and IsActive -1. It should assert that every quantity reads 0 and both flags read 1. A second case should pass in-range values, including a pair where the minimum exceeds the maximum, and assert they come back untouched. That pins the clamping, the flag mapping, the fact that ordering is deliberately not enforced, and that normal data is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Flat property holder for one item record, with no methods or checks; its member list matches
- * CheckLotNoViewModel exactly, so code that fills one can be mirrored for the other, but each
- * class must be edited on its own. Unset value-type members fall back to language defaults rather
- * than null.
+ * Property holder for one item record. Most members are plain auto-properties; a few setters
+ * normalise their input: scrap, MOQ and stock quantities never go below 0, and the RoHS and
+ * IsActive flags are stored as 0 or 1. Its member list matches CheckLotNoViewModel exactly, so
+ * code that fills one can be mirrored for the other, but each class must be edited on its own.
+ * Unset value-type members fall back to language defaults rather than null.
  */
 using System;
 
@@ -52,10 +53,20 @@
         public decimal InPriceQty { get; set; }
         public decimal OutPriceQty { get; set; }
         /// <summary>
-        /// Scrap figures are plain decimals; no range is enforced, so negatives pass through.
+        /// Scrap figures are decimals that cannot be negative; a negative value is stored as 0.
         /// </summary>
-        public decimal ConstScrap { get; set; }
-        public decimal VariableScrap { get; set; }
+        private decimal _constScrap;
+        public decimal ConstScrap
+        {
+            get { return _constScrap; }
+            set { _constScrap = value < 0m ? 0m : value; }
+        }
+        private decimal _variableScrap;
+        public decimal VariableScrap
+        {
+            get { return _variableScrap; }
+            set { _variableScrap = value < 0m ? 0m : value; }
+        }
         public string ProductionGroup { get; set; }
         public string AdditionalItem1 { get; set; }
         public string AdditionalItem2 { get; set; }
@@ -70,9 +81,15 @@
         public string Status { get; set; }
         public string Remark { get; set; }
         /// <summary>
-        /// Held as an int rather than a bool, so values other than 0 and 1 are accepted.
+        /// Held as an int rather than a bool; any non-zero value is stored as 1, so the property
+        /// only ever reads 0 or 1.
         /// </summary>
-        public int RoHS { get; set; }
+        private int _roHS;
+        public int RoHS
+        {
+            get { return _roHS; }
+            set { _roHS = value != 0 ? 1 : 0; }
+        }
         public string Insert_PG { get; set; }
         public string Update_PIC { get; set; }
         /// <summary>
@@ -84,10 +101,21 @@
         public string MOQBuyUnitCode { get; set; }
         /// <summary>
         /// Each MOQ amount sits next to its own unit-code string; nothing ties the pair together.
+        /// A minimum order quantity cannot be negative, so a negative amount is stored as 0.
         /// </summary>
-        public decimal MOQBuy { get; set; }
+        private decimal _moqBuy;
+        public decimal MOQBuy
+        {
+            get { return _moqBuy; }
+            set { _moqBuy = value < 0m ? 0m : value; }
+        }
         public string MOQSellUnitCode { get; set; }
-        public decimal MOQSell { get; set; }
+        private decimal _moqSell;
+        public decimal MOQSell
+        {
+            get { return _moqSell; }
+            set { _moqSell = value < 0m ? 0m : value; }
+        }
         public decimal Case { get; set; }
         public string MainSupplier { get; set; }
         public string MainSupplierCode { get; set; }
@@ -96,11 +124,22 @@
         public string MainCustomer { get; set; }
         public string MakerCode { get; set; }
         /// <summary>
-        /// Minimum and maximum stock are independent decimals; nothing here ensures the minimum is
-        /// below the maximum.
+        /// Minimum and maximum stock are independent decimals that cannot be negative; a negative
+        /// value is stored as 0. Nothing here ensures the minimum is below the maximum, since the
+        /// two may be set in either order.
         /// </summary>
-        public decimal MinimumStockQty { get; set; }
-        public decimal MaximumStockQty { get; set; }
+        private decimal _minimumStockQty;
+        public decimal MinimumStockQty
+        {
+            get { return _minimumStockQty; }
+            set { _minimumStockQty = value < 0m ? 0m : value; }
+        }
+        private decimal _maximumStockQty;
+        public decimal MaximumStockQty
+        {
+            get { return _maximumStockQty; }
+            set { _maximumStockQty = value < 0m ? 0m : value; }
+        }
         public decimal Height { get; set; }
         public string HSCode { get; set; }
         public string Picture { get; set; }
@@ -114,10 +153,15 @@
         public bool IsSet { get; set; }
         public int ProductionType { get; set; }
         /// <summary>
-        /// An int, not a bool like the Is-prefixed flags around it, so 0 is its unset value and any
-        /// integer is allowed.
+        /// An int, not a bool like the Is-prefixed flags around it, so 0 is its unset value; any
+        /// non-zero value is stored as 1, so it only ever reads 0 or 1.
         /// </summary>
-        public int IsActive { get; set; }
+        private int _isActive;
+        public int IsActive
+        {
+            get { return _isActive; }
+            set { _isActive = value != 0 ? 1 : 0; }
+        }
         public string Account { get; set; }
         public string Insert_PIC { get; set; }
         /// <summary>
